Contact points built from collider pixels ignore the owner's rotation. On a rotated collider they land in the wrong world position, and the normals and penetration depth computed from them are off. Handlers need an opt-in way to make contact points follow the transform's rotation, without changing today's default behaviour.

GenerateContactPoint turns a texture pixel index into a world position. It subtracts half of owner.Diameter to centre the coordinates, divides by 100 to reach world units, and adds the transform position. The comment says outright that no rotation is applied, so the offset stays axis-aligned however the collider is turned. That offset then feeds GetNormalAt and the points in SelfContactPoints and OtherContactPoints. FinalizeCollisionResult projects those points onto the summed normal to get the penetration depth. A wrong offset therefore skews both the normal and the depth for any rotated collider.

I want this to be opt-in rather than always on. Some callers may already compensate for rotation, or only use unrotated sprites, and silently moving every contact point would change their results. A plain settable boolean on the handler fits the shape of the class. Each handler type has one static Instance, and callers reach GenerateContactPoint through it, so setting the flag on that instance probably covers every collision that type produces. I considered using transform.TransformPoint, which also handles rotation. It would bring lossyScale into the offset and give up the fixed 100-pixels-per-unit mapping the comment documents, so it is more than this option asks for. Rotating only the offset by transform.rotation keeps the scale rule intact.

The rotation uses the Quaternion-times-Vector3 operator and relies on Unity's implicit conversions between Vector2 and Vector3. That drops any z the rotation produces, which is harmless for 2D rotations about z. With the flag off, the result is exactly what it is today, so the pixel handler and the Collider2D handler keep working unchanged. The method comment has to change, because "No rotation is applied here" stops being true once the option is set.

Take Diameter 64 and x = 40, y = 32 on a collider at the origin rotated 90 degrees about z. Today the centred offset is (8, 0) pixels, and the point lands at (0.08, 0). With the option on, the offset turns to (0, 0.08), which is where that pixel actually sits in the scene. A test should check both cases with the flag off and on, and check that a zero rotation gives the same point either way.

@@ -23,6 +23,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, GenerateContactPoint rotates the centred pixel offset by the owner's
+        /// transform rotation before adding the transform position, so contact points follow
+        /// colliders that are turned in the scene. Off by default, which keeps the offset
+        /// axis-aligned.
+        /// </summary>
+        public bool ApplyOwnerRotation { get; set; }
+
         public Rect GetRect(EvvivioCollider collider)
         {
             // A square in pixel units centred on the collider's origin. Diameter is an int here,
@@ -35,10 +43,14 @@
             // This shifts texture pixel indices, whose origin is at the corner, to coordinates
             // centred on the collider. It then scales them at 100 pixels per world unit. For
             // Diameter 64 and x = 40: 40 - 32 = 8, so the point lies 0.08 units right of the
-            // transform. No rotation is applied here.
+            // transform. With ApplyOwnerRotation set, that offset is turned by the transform's
+            // rotation first: at 90 degrees about z the same point lies 0.08 units above it.
             x -= owner.Diameter / 2;
             y -= owner.Diameter / 2;
-            var position = new Vector2(x / 100f, y / 100f) + (Vector2)owner.transform.position;
+            var offset = new Vector2(x / 100f, y / 100f);
+            if (ApplyOwnerRotation)
+                offset = owner.transform.rotation * offset;
+            var position = offset + (Vector2)owner.transform.position;
             var normal = owner.GetNormalAt(position, accuracy);
             return new CustomContactPoint2D() { Normal = normal, Point = position };
         }
